When the time-code reader reports a date with an out-of-range part, such as a month of 12 or a 30 February, Update throws from the DateTime constructor. The caller's refresh then fails instead of falling back to the PC clock the way a failed query does.

After a failed or invalid update, the error, fit and adjustment values silently keep their old contents. The diagnostics graph and labels cannot tell fresh data from leftovers.

A bad reported time should count as an invalid update, not an exception. Each snapshot should also say why its last update succeeded or failed, and whether its characterization values are current or stale and since when.

Update has one success path and two failure paths. The reader may not be running, or TCRQuery may return something other than TCR_SUCCESS. Both failure paths reset IRIGSource to TCR_IRIG_SOURCE_NONE and ReceiverStatus to -1, and leave the invalid flag set. At the end, TimeAtUpdate and DayOfYear fall back to the PC's UTC clock. Neither path touches MillisecondError, OutlierDiscarded, the Fit fields, ClockSetCount, QuantumDelta or DeltaAccumulator, so those keep whatever the last successful query wrote. The header comment and the comment in the failed-query branch state this openly.

There is a third way an update can be bad, and it is not handled. On success the code builds TimeAtUpdate with new DateTime(year, month + 1, day, ...). The comment above that line says it plainly: out-of-range parts make the constructor throw. If the reader reports month 12, month + 1 is 13 and an ArgumentOutOfRangeException escapes Update. The same happens for day 30 with month 1 (30 February), hour 24, or milliseconds 1000. The exception fires after TCRQuery but before ReceiverStatus, IRIGSource and the characterization fields are written. So the snapshot is left half-updated: DayOfYear holds the queried value, while TimeAtUpdate keeps its old value and is never replaced by the PC clock. The caller, probably a timer tick in the main window, gets an exception instead of a snapshot that says "no valid reading".

The second gap is that a snapshot cannot describe its own freshness. The diagnostics window graphs MillisecondError, FitIntercept and QuantumDelta and shows ClockSetCount and DeltaAccumulator. After a run of failed queries it keeps plotting the same stale values as if they were new. Nothing on the object says whether those values came from this update or an earlier one, why the last update was invalid, or what TCRQuery returned.

I want the date problem to behave like a failed query. I considered wrapping the constructor call in a try/catch for ArgumentOutOfRangeException. But catching an exception to drive ordinary control flow on every tick is clumsy, and it hides which part was wrong. A small private static helper that validates each part and returns false is clearer and costs nothing. It checks year in 1..9999, month 0..11 (the reader's zero-based month, which the existing code already assumes), day from 1 to DateTime.DaysInMonth(year, month + 1), hour 0..23, minute and second 0..59, and milliseconds 0..999. Only then does it call the same constructor with month + 1 and DateTimeKind.Utc. The zero-based month comment moves onto the helper, because the old comment about throwing would otherwise become false.

To keep the structure of Update intact, I fold the helper into the existing success condition: tcrQuery == TCR_SUCCESS && TryMakeTimestamp(..., out queriedTime). C#'s definite-assignment rules treat queriedTime as assigned inside the true branch of an && whose right operand has the out argument, so TimeAtUpdate = queriedTime compiles. The else branch now covers both a failed query and a bad time. It resets source and status exactly as before and keeps the characterization values, so a bad timestamp is treated the same as a failed query. Because invalid stays true, the final fallback sets TimeAtUpdate to DateTime.UtcNow and DayOfYear to its day of year, which matches the existing promise that DayOfYear agrees with TimeAtUpdate after any invalid update.

For the outcome, I add a nested enum with NotUpdated, ReaderNotRunning, QueryFailed, InvalidTime and Success, and a LastOutcome field. The constructor sets it to NotUpdated. The outer else sets ReaderNotRunning, the success branch sets Success, and the inner else chooses between InvalidTime and QueryFailed by comparing tcrQuery with TCR_SUCCESS. I also keep the raw return code in LastQueryResult, because "query failed" with no code is not much use in a log. When the reader is not running, no query happens, so LastQueryResult deliberately keeps its previous value, and its doc comment says so. UpdateOutcomeString turns the outcome into display text in the same style as IRIGSourceString and ReceiverStatusString. The QueryFailed case includes the code, for example "query failed (3)".

For freshness, I add HasCharacterization, which becomes true the first time the success branch reads the CTCREx values, and CharacterizationTime, which is set to the TimeAtUpdate of each update that reads them. CharacterizationTime is in the reader's time, which is also what TimeAtUpdate holds after a valid update, so the two are comparable on success. The constructor starts CharacterizationTime at DateTime.MinValue. I also add ConsecutiveInvalidUpdates: the final invalid block increments it, and a new else branch resets it to zero on a valid update. IsCharacterizationCurrent is true only when HasCharacterization is set and LastOutcome is Success. CharacterizationStatusString gives "none" before any characterization and "current" when fresh. When stale it gives text such as "stale (3 invalid updates since 2024-05-01 12:00:00Z)", using the "u" format on the stored UTC time.

I considered clearing the characterization fields on an invalid update instead, for example setting MillisecondError to NaN so ErrorUndefined becomes true. That would change what the diagnostics window graphs and logs today, and the header explicitly documents that those values persist. Recording freshness next to the values leaves every existing field's behaviour alone and lets each caller decide whether to drop stale points.

Two example inputs show the difference. Suppose the reader runs and TCRQuery succeeds with year 2024, month 12, day 1. Today new DateTime(2024, 13, 1, ...) throws out of Update. The new validation rejects month 12, so LastOutcome is InvalidTime and IRIGSource is TCR_IRIG_SOURCE_NONE. ReceiverStatus is -1, TimeAtUpdate is the PC's UtcNow, DayOfYear is its day of year, and ConsecutiveInvalidUpdates goes from 0 to 1. Now suppose TCRQuery returns TCR_SUCCESS with year 2024, month 1, day 29. DaysInMonth(2024, 2) is 29, so this is accepted: TimeAtUpdate becomes 29 February 2024 UTC, LastOutcome is Success, and CharacterizationTime equals TimeAtUpdate. ConsecutiveInvalidUpdates is reset to 0 and IsCharacterizationCurrent is true. The same input with day 30 takes the InvalidTime path.

Edge cases: second 60 for a leap second was already rejected by DateTime and stays rejected, so it counts as an invalid update. A negative month was previously thrown on and is now invalid too. IsSychronized is still read whenever the reader is running, including after a bad time, just as it is after a failed query. Nothing in the existing public surface changes type or meaning. The new members are additions, and the receiver status text, IRIG source text and ErrorUndefined are untouched.

Some comments become false and need fixing. The header sentence about when characterization is read now also requires a valid reported time, and it should mention the recorded outcome. The ReceiverStatus doc lists when it is set to -1, and a bad time joins that list. The failed-query comment in the else branch now covers a bad time as well.

Tests should pin down the following. A query that succeeds with month 12 leaves TimeAtUpdate on the PC clock, ReceiverStatus at -1, LastOutcome at InvalidTime and the Fit values from the previous success, and does not throw. Day 29 is accepted in February 2024 and day 30 is not. ConsecutiveInvalidUpdates counts up across invalid updates and returns to zero on the next success. A new instance reports NotUpdated, HasCharacterization false and status "none". After a failed query, UpdateOutcomeString includes the returned code.

@@ -2,8 +2,10 @@
  * Snapshot of the time-code reader's state, filled by Update from the TCR calls and the CTCREx
  * queries, with derived properties that turn source and receiver codes into flags and display
  * text. A new instance reports no IRIG source, -1 receiver status and the current UTC time. Update
- * reads error, fit and adjustment values only when the reader is running and the query succeeds;
- * otherwise those fields keep their previous values while source, status and time are reset.
+ * reads error, fit and adjustment values only when the reader is running, the query succeeds and
+ * the reported time is a valid date; otherwise those fields keep their previous values while
+ * source, status and time are reset. Each Update records its outcome and counts consecutive
+ * invalid updates, so callers can tell current characterization values from stale ones.
  * CDiagnosticsWindow graphs and logs these fields.
  */
 using System;
@@ -20,8 +22,8 @@
         /// </summary>
         public int ClockDifference;
         /// <summary>
-        /// -1 marks no valid reading; Update sets it whenever the query fails or the reader is not
-        /// running.
+        /// -1 marks no valid reading; Update sets it whenever the query fails, the reported time is
+        /// invalid or the reader is not running.
         /// </summary>
         public int ReceiverStatus;
 
@@ -65,6 +67,40 @@
         public int QuantumDelta;
         public int DeltaAccumulator;
 
+        //
+        // Outcome of the most recent Update
+        //
+
+        /// <summary>
+        /// Why the last Update did or did not produce a valid reading.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            NotUpdated,
+            ReaderNotRunning,
+            QueryFailed,
+            InvalidTime,
+            Success
+        }
+
+        public UpdateOutcome LastOutcome;
+        /// <summary>
+        /// Return code of the last TCRQuery call; left unchanged when the reader is not running.
+        /// </summary>
+        public int LastQueryResult;
+        /// <summary>
+        /// Number of invalid updates since the last valid one; 0 after a valid update.
+        /// </summary>
+        public int ConsecutiveInvalidUpdates;
+        /// <summary>
+        /// True once any Update has read the error, fit and adjustment values.
+        /// </summary>
+        public bool HasCharacterization;
+        /// <summary>
+        /// TimeAtUpdate of the update that last read the error, fit and adjustment values.
+        /// </summary>
+        public DateTime CharacterizationTime;
+
         public CTCRStateInfo()
         {
             IRIGSource = BraneNo.TCR.TCR_IRIG_SOURCE_NONE;
@@ -72,6 +108,9 @@
             ReceiverStatus = -1;
             // Until a successful Update, the snapshot time is the moment of construction.
             TimeAtUpdate = DateTime.UtcNow;
+            LastOutcome = UpdateOutcome.NotUpdated;
+            HasCharacterization = false;
+            CharacterizationTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -79,6 +118,46 @@
         /// </summary>
         public bool IsTCG { get { return IRIGSource == BraneNo.TCR.TCR_IRIG_SOURCE_TCG1 || IRIGSource == BraneNo.TCR.TCR_IRIG_SOURCE_TCG2; } }
         public bool IsGenericIRIG { get { return IRIGSource == BraneNo.TCR.TCR_IRIG_SOURCE_GENERIC; } }
+
+        /// <summary>
+        /// True when the error, fit and adjustment values were read by the most recent Update
+        /// rather than kept from an earlier one.
+        /// </summary>
+        public bool IsCharacterizationCurrent { get { return HasCharacterization && LastOutcome == UpdateOutcome.Success; } }
+
+        public string UpdateOutcomeString
+        {
+            get
+            {
+                switch (LastOutcome)
+                {
+                    case UpdateOutcome.NotUpdated: return "not yet updated";
+                    case UpdateOutcome.ReaderNotRunning: return "time-code reader not running";
+                    case UpdateOutcome.QueryFailed: return string.Format("query failed ({0})", LastQueryResult);
+                    case UpdateOutcome.InvalidTime: return "reader reported an invalid time";
+                    case UpdateOutcome.Success: return "OK";
+                    default: return "unknown";
+                }
+            }
+        }
+
+        public string CharacterizationStatusString
+        {
+            get
+            {
+                if (!HasCharacterization)
+                {
+                    return "none";
+                }
+
+                if (IsCharacterizationCurrent)
+                {
+                    return "current";
+                }
+
+                return string.Format("stale ({0} invalid updates since {1:u})", ConsecutiveInvalidUpdates, CharacterizationTime);
+            }
+        }
 
         public string ReceiverStatusString 
         { 
@@ -187,13 +266,17 @@
                 // overwrites it.
                 DayOfYear = dayOfYear;
 
-                if (tcrQuery == BraneNo.TCR.TCR_SUCCESS)
-                {
-                    // Treats the reported month as zero-based, since DateTime months run 1-12: a
-                    // reported 0 becomes January. Out-of-range parts make the DateTime constructor
-                    // throw.
-                    TimeAtUpdate = new DateTime(year, month + 1, day, hour, minute, second, milliseconds, DateTimeKind.Utc);
+                LastQueryResult = tcrQuery;
+
+                // A reported time with out-of-range parts counts as an invalid update rather than
+                // throwing out of Update.
+                DateTime queriedTime;
+                if (tcrQuery == BraneNo.TCR.TCR_SUCCESS &&
+                    TryMakeTimestamp(year, month, day, hour, minute, second, milliseconds, out queriedTime))
+                {
+                    TimeAtUpdate = queriedTime;
                     invalid = false;
+                    LastOutcome = UpdateOutcome.Success;
 
                     ReceiverStatus = status;
                     IRIGSource = irigSource;
@@ -222,11 +305,15 @@
                     BraneNo.CTCREx.TCRQueryClockSetCount(out ClockSetCount);
                     BraneNo.CTCREx.TCRQueryQuantumDelta(out QuantumDelta);
                     BraneNo.CTCREx.TCRGetDeltaAccumulator(out DeltaAccumulator);
+
+                    HasCharacterization = true;
+                    CharacterizationTime = TimeAtUpdate;
                 }
                 else
                 {
-                    // A failed query keeps the previous error, fit and adjustment values; only
-                    // source and status are reset.
+                    // A failed query or an invalid reported time keeps the previous error, fit and
+                    // adjustment values; only source and status are reset.
+                    LastOutcome = tcrQuery == BraneNo.TCR.TCR_SUCCESS ? UpdateOutcome.InvalidTime : UpdateOutcome.QueryFailed;
                     IRIGSource = BraneNo.TCR.TCR_IRIG_SOURCE_NONE;
                     ReceiverStatus = -1;
                 }
@@ -236,6 +323,7 @@
             }
             else
             {
+                LastOutcome = UpdateOutcome.ReaderNotRunning;
                 IsSychronized = false;
                 IRIGSource = BraneNo.TCR.TCR_IRIG_SOURCE_NONE;
                 ReceiverStatus = -1;
@@ -243,11 +331,45 @@
 
             if (invalid)
             {
+                ConsecutiveInvalidUpdates++;
+
                 // Falls back to the PC's UTC clock, so DayOfYear matches TimeAtUpdate after any
                 // invalid update.
                 TimeAtUpdate = DateTime.UtcNow;
                 DayOfYear = TimeAtUpdate.DayOfYear;
             }
+            else
+            {
+                ConsecutiveInvalidUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the UTC time the reader reported, treating the month as zero-based since DateTime
+        /// months run 1-12: a reported 0 becomes January. Returns false instead of throwing when
+        /// any part is out of range.
+        /// </summary>
+        private static bool TryMakeTimestamp(int year, int month, int day, int hour, int minute, int second, int milliseconds, out DateTime time)
+        {
+            time = DateTime.MinValue;
+
+            if (year < 1 || year > 9999 || month < 0 || month > 11)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month + 1))
+            {
+                return false;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 || milliseconds < 0 || milliseconds > 999)
+            {
+                return false;
+            }
+
+            time = new DateTime(year, month + 1, day, hour, minute, second, milliseconds, DateTimeKind.Utc);
+            return true;
         }
     }
 }
